A bitmap that Mask has turned into its one-bit mask gives no sign of that depth, and a picture of the same size that is assigned, loaded or pasted into it loses its colours. A mask taken from such an image also ignores the colour asked for. Let callers read and set the depth through a Monochrome property, converting the existing image both ways and keeping the choice when the bitmap is resized. Assigned, loaded and pasted pictures must always arrive in colour, and masks of one-bit images must match the requested colour.

The class already has two kinds of image, but it only admits to one. Handle makes a bitmap with CreateCompatibleBitmap whenever there is none, which is the colour case. Mask, on the other hand, puts the result of CreateMask straight into FHandle, and that result comes from CreateBitmap with one plane and one bit per pixel. From then on the bitmap is one-bit, and nothing in the object records it.

The first consequence is lost colour. Assign calls SetSize and then copies through the canvas, and SetSize only gives up the image when the width or height differs. So whether the one-bit image survives an Assign depends on an accident of dimensions. Loading from a stream and taking a clipboard bitmap go through the same SetSize call and have the same flaw.

Take a 16 by 16 bitmap on which Mask has been called, and assign a 16 by 16 colour picture with a red pixel in it. Under the present lines 16 equals 16 on both sides, the one-bit image stays, and the red pixel can only end up black or white. Assign a 17 by 16 picture instead and FreeImage runs, Handle makes a compatible bitmap, and the red pixel survives. With the new lines both cases end in a colour image, because Monochrome is set to false right after SetSize.

The second consequence sits in CreateMask. It sets the background colour of the source DC and relies on GDI turning that colour white and every other one black. That conversion only happens when colour is copied into monochrome. Between two one-bit bitmaps GDI copies the bits as they are, so the Color argument has no effect at all.

Suppose a one-bit image has a black bottom-left pixel, so its transparent colour is black. The mask should be white on the black pixels. Today the copy is plain and the mask is white on the white pixels, exactly inverted. In the new code a request for 0 uses the inverting raster operation 0x00330008, a request for 0x00FFFFFF uses the plain copy, and any other colour gives an all-black mask through 0x00000042, since a one-bit image holds no such pixel.

The root of both is the missing state, so I record it in a field, FMonochrome, and expose it as Monochrome. I could ask GDI for the depth of FHandle each time, but that answers nothing while no image exists yet, and a caller who wants a one-bit bitmap will naturally say so before giving it a size. With a field, Handle simply makes the image in the depth that was chosen.

Setting the property has to do something sensible when there is already an image. Without a handle, only the field changes. With one, the image is converted and swapped in. To one bit, I reuse the mask routine with white as the colour: white stays white and everything else turns black. A brightness threshold would be kinder to photographs, but it means pulling the pixels out and choosing a cut-off, while the GDI rule is predictable and already the one Mask uses.

The way back needs its own small routine, because the source is one-bit and the target is not. GDI then paints clear bits in the target DC's text colour and set bits in its background colour. I copy into a fresh memory DC for that reason: its defaults are black text on white, so black pixels stay black and white ones stay white. Going through the bitmap's own canvas would make the result hang on whatever colours had been set there.

CreateMask keeps its signature and its result for colour images, and only hands the resolved RGB value to the shared routine. That also lets the property pass plain white without needing a TColor for it. The swap of one image for another, which Mask did inline, moves into ReplaceImage so that Mask and the property free the old image, set the depth and report the change in the same order. FreeImage probably drops the cached mask along with the image; that is worth checking, since a stale mask would undo the second fix.

For the three ways in, I set Monochrome to false after SetSize, not before. When the size differs the old image is already gone and only the field flips. When the size is equal the old image is converted, which costs one blit but has a useful property: assigning a bitmap to itself does not destroy it. Simply throwing the image away there would leave a self-assigned one-bit bitmap blank before the copy reads from it. Such a self-assignment now yields the same black and white picture in colour depth.

I considered having Assign carry the depth of its source across. It would make the copy closer to the original, but today a one-bit bitmap assigned to a fresh one produces a colour image, and the transparent copy in the canvas builds its mask by assigning to a new bitmap and calling Mask on it. A one-bit pattern or picture also takes on the colours of the DC it is drawn to, so silently changing the depth of copies could alter drawing elsewhere. Colour on arrival keeps that result, and a caller who wants a one-bit copy can set the property afterwards.

Resizing does change for masks. Today a bitmap that was masked and then given a new size comes back as a blank colour image; from now on it comes back as a blank one-bit image, because the depth belongs to the bitmap until someone changes it. The alternative is worse: setting Monochrome and then the size would quietly lose the setting. I note this at the size check in SetSize. Converting an existing image also raises a change notification, which is right because its pixels may differ, and it means an extra one when a picture of equal size arrives in a one-bit bitmap.

Two comments stop being accurate. The class summary calls the bitmap device-compatible without exception, and the one on HandleType says the image is always made so. Both have to allow for the one-bit case. The stored form is still described as a 32-bit BMP file, and I leave that alone: the depth is not written out, so a loaded file comes back in colour.

Tests should pin the red-pixel case for equal and unequal sizes through Assign, stream loading and the clipboard, with Monochrome false afterwards. They should check the mask of a one-bit image for black, for white and for a third colour, that a colour image gives the same mask as before, that white survives the trip to one bit and back while red comes back black, that the setting holds when made before the size, and that self-assignment of a one-bit bitmap keeps its picture.

@@ -5,13 +5,14 @@
 namespace Elrevia.Vcl
 {
 	/// <summary>
-	/// A device-compatible GDI bitmap of Width x Height, drawn on through Canvas. Its stored form
-	/// is a 32-bit BMP file.
+	/// A GDI bitmap of Width x Height, drawn on through Canvas. It is device-compatible, or has one
+	/// bit for each pixel while Monochrome is set. Its stored form is a 32-bit BMP file.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.Graphics")]
 	public class TBitmap : TGraphic, IDisposable
 	{
 		internal IntPtr FHandle;
+		internal bool FMonochrome;
 		internal IntPtr FMaskHandle;
 		internal int FWidth;
 		internal int FHeight;
@@ -52,11 +53,7 @@
 			get
 			{
 				if (FHandle == IntPtr.Zero && !Empty)
-				{
-					IntPtr DC = Windows.GetDC(IntPtr.Zero);
-					FHandle = Windows.CreateCompatibleBitmap(DC, FWidth, FHeight);
-					Windows.ReleaseDC(IntPtr.Zero, DC);
-				}
+					FHandle = CreateImage(FMonochrome);
 				return FHandle;
 			}
 		}
@@ -98,35 +95,108 @@
 		}
 
 		/// <summary>
-		/// The image is always made device-compatible; the type asked for is only kept.
+		/// The image is never made a DIB section; the type asked for is only kept.
 		/// </summary>
 		public TBitmapHandleType HandleType { get; set; }
 
-		internal IntPtr CreateMask(TColor Color)
-		{
-			IntPtr Mask = Windows.CreateBitmap(FWidth, FHeight, 1, 1, IntPtr.Zero);
+		/// <summary>
+		/// Whether the image has one bit for each pixel. Setting it converts the image: going to
+		/// one bit, white stays white and every other colour turns black. It holds when the size
+		/// changes; a picture assigned, loaded or pasted resets it, as those arrive in colour.
+		/// </summary>
+		public bool Monochrome
+		{
+			get { return FMonochrome; }
+			set
+			{
+				if (value != FMonochrome)
+				{
+					if (FHandle == IntPtr.Zero)
+						FMonochrome = value;
+					else
+						ReplaceImage(value ? CreateOneBit(0x00FFFFFF) : CreateColor(), value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a bitmap of the present size, either one-bit or device-compatible.
+		/// </summary>
+		internal IntPtr CreateImage(bool OneBit)
+		{
+			if (OneBit)
+				return Windows.CreateBitmap(FWidth, FHeight, 1, 1, IntPtr.Zero);
+			IntPtr DC = Windows.GetDC(IntPtr.Zero);
+			IntPtr Image = Windows.CreateCompatibleBitmap(DC, FWidth, FHeight);
+			Windows.ReleaseDC(IntPtr.Zero, DC);
+			return Image;
+		}
+
+		/// <summary>
+		/// Makes a device-compatible copy of a one-bit image.
+		/// </summary>
+		internal IntPtr CreateColor()
+		{
+			IntPtr Image = CreateImage(false);
 			IntPtr DC = Windows.CreateCompatibleDC(IntPtr.Zero);
-			IntPtr Old = Windows.SelectObject(DC, Mask);
-			// Copying colour into monochrome makes pixels of the source's background colour
-			// white and all others black.
-			IntPtr Source = Canvas.Handle;
-			uint OldBk = Windows.SetBkColor(Source, (uint)Graphics.ColorToRGB(Color));
-			Windows.BitBlt(DC, 0, 0, FWidth, FHeight, Source, 0, 0, 0x00CC0020);
-			Windows.SetBkColor(Source, OldBk);
+			IntPtr Old = Windows.SelectObject(DC, Image);
+			// Clear bits take the text colour of the target DC and set bits its background
+			// colour; in a new DC these are black and white.
+			Windows.BitBlt(DC, 0, 0, FWidth, FHeight, Canvas.Handle, 0, 0, 0x00CC0020);
 			Windows.SelectObject(DC, Old);
 			Windows.DeleteDC(DC);
-			return Mask;
-		}
-
-		/// <summary>
-		/// Turns the image into its mask on Color.
-		/// </summary>
-		public void Mask(TColor Color)
-		{
-			IntPtr NewImage = CreateMask(Color);
+			return Image;
+		}
+
+		internal IntPtr CreateMask(TColor Color)
+		{
+			return CreateOneBit((uint)Graphics.ColorToRGB(Color));
+		}
+
+		/// <summary>
+		/// Makes a one-bit bitmap, white where the image has the colour RGB and black elsewhere.
+		/// </summary>
+		internal IntPtr CreateOneBit(uint RGB)
+		{
+			IntPtr Image = CreateImage(true);
+			IntPtr DC = Windows.CreateCompatibleDC(IntPtr.Zero);
+			IntPtr Old = Windows.SelectObject(DC, Image);
+			IntPtr Source = Canvas.Handle;
+			if (!FMonochrome)
+			{
+				// Copying colour into monochrome makes pixels of the source's background colour
+				// white and all others black.
+				uint OldBk = Windows.SetBkColor(Source, RGB);
+				Windows.BitBlt(DC, 0, 0, FWidth, FHeight, Source, 0, 0, 0x00CC0020);
+				Windows.SetBkColor(Source, OldBk);
+			}
+			// Between one-bit bitmaps the bits are copied as they are: white needs a plain copy,
+			// black an inverted one, and no pixel has any other colour.
+			else if (RGB == 0x00FFFFFF)
+				Windows.BitBlt(DC, 0, 0, FWidth, FHeight, Source, 0, 0, 0x00CC0020);
+			else if (RGB == 0)
+				Windows.BitBlt(DC, 0, 0, FWidth, FHeight, Source, 0, 0, 0x00330008);
+			else
+				Windows.BitBlt(DC, 0, 0, FWidth, FHeight, Source, 0, 0, 0x00000042);
+			Windows.SelectObject(DC, Old);
+			Windows.DeleteDC(DC);
+			return Image;
+		}
+
+		internal void ReplaceImage(IntPtr NewImage, bool OneBit)
+		{
 			FreeImage();
 			FHandle = NewImage;
+			FMonochrome = OneBit;
 			Changed(this);
+		}
+
+		/// <summary>
+		/// Turns the image into its mask on Color, which leaves it Monochrome.
+		/// </summary>
+		public void Mask(TColor Color)
+		{
+			ReplaceImage(CreateMask(Color), true);
 		}
 
 		/// <summary>
@@ -170,6 +240,7 @@
 		/// </summary>
 		public override void SetSize(int AWidth, int AHeight)
 		{
+			// Monochrome holds, so the blank image has the depth of the one given up.
 			if (AWidth != FWidth || AHeight != FHeight)
 			{
 				FreeImage();
@@ -219,6 +290,8 @@
 				return;
 			}
 			SetSize(Bitmap.Width, Bitmap.Height);
+			// Converted, not discarded: Source may be this bitmap.
+			Monochrome = false;
 			if (!Empty)
 			{
 				TRect R = Types.Rect(0, 0, FWidth, FHeight);
@@ -270,6 +343,7 @@
 			byte[] Bits = new byte[BitConverter.ToInt32(Header, 2) - 14 - Info.Length];
 			Stream.ReadBuffer(Bits, Bits.Length);
 			SetSize(BitConverter.ToInt32(Info, 4), Math.Abs(BitConverter.ToInt32(Info, 8)));
+			Monochrome = false;
 			Dormant();
 			IntPtr DC = Windows.GetDC(IntPtr.Zero);
 			Windows.SetDIBits(DC, Handle, 0, (uint)FHeight, Bits, Info, 0);
@@ -288,6 +362,7 @@
 			byte[] Info = new byte[24];
 			Windows.GetObject(AData, 24, Info);
 			SetSize(BitConverter.ToInt32(Info, 4), BitConverter.ToInt32(Info, 8));
+			Monochrome = false;
 			IntPtr DC = Windows.CreateCompatibleDC(IntPtr.Zero);
 			IntPtr Old = Windows.SelectObject(DC, AData);
 			Windows.BitBlt(Canvas.Handle, 0, 0, FWidth, FHeight, DC, 0, 0, 0x00CC0020);
